GetArray reads its nine parallel lists back in two different ways: the point numbers and barycenter values come out as plain objects that need a cast at every use, while the colours come out as ints under names that hide fields of the class. Read all nine the same way, with no hidden fields, so the method is easier to follow. The returned triangles must stay the same.

GetArray first copies each list into an array and then builds one ExcavatorTriangle per index. Six of those copies are object arrays, for the three point numbers and for the X, Y and Z of the barycenter. The other three, for the colour channels, already go through ToArray(typeof(int)) and arrive as int arrays. So the loop mixes two styles: the Vector3 line carries three float casts and the point lines carry an int cast each, while the brush line reads its values directly.

The colour locals have a second awkwardness. They are called iR, iG and iB, and the comment above them has to explain that they hide empty fields of the same name. If one of those declarations were dropped or renamed by mistake, the loop would still compile against the fields and fail only at run time. A warning comment is a weak guard when a distinct name removes the trap altogether.

The method already contains the better pattern, so I extend it to the other six lists instead of going the other way and casting the colours in the loop. The existing casts tell me which element types are safe: unboxing with (int) or (float) only succeeds when the boxed value is exactly that type, so ToArray(typeof(int)) and ToArray(typeof(float)) accept the same contents. A helper that wraps the cast and the ToArray call is possible, but it would save little on nine short lines. The new locals are iFirstNumbers, fCenterX, iRed and so on, keeping the type prefix that the colour names use.

Take one stored triangle with points 0, 1, 2, barycenter (1.5, 0, -2) and colour 200, 100, 50. Today the loop unboxes 1.5, 0 and -2 out of three object arrays, takes 200, 100 and 50 from int arrays, and unboxes 0, 1 and 2. Afterwards it reads the same nine values from typed arrays and passes them to the same Vector3 and Color.FromArgb calls, so the triangle is equal in every field. With nothing stored, the first array has length 0 both before and after, the loop does not run, and the result is an empty array, not null. The length of the result still follows the first-point list.

The signature of GetArray does not change, so the excavator drawing class that assigns its result to a triangle array needs no adjustment. The remark about alpha being set to 255 remains true, because the three-argument FromArgb call stays. The comment on typed copies does need rewording, since it now covers every list and no field is hidden any more. A test should pin down two triangles with different values in all nine columns, checked in order, plus the empty case; distinct values would expose any swapped column.

@@ -95,33 +95,33 @@
         /// </summary>
         public ExcavatorTriangle[] GetArray()
         {
-            object[] objFirstPoints = AddFirstPoints.ToArray();
-            object[] objSecondPoints = AddSecondPoints.ToArray();
-            object[] objThirdPoints = AddThirdPoints.ToArray();
+            // Every list is copied into an array of its own element type, so the loop below reads
+            // the values directly, with no per-element unboxing.
+            int[] iFirstNumbers = (int[])AddFirstPoints.ToArray(typeof(int));
+            int[] iSecondNumbers = (int[])AddSecondPoints.ToArray(typeof(int));
+            int[] iThirdNumbers = (int[])AddThirdPoints.ToArray(typeof(int));
 
-            object[] objXCoordinateBarryCenter = AddXCoordinateBarryCenter.ToArray();
-            object[] objYCoordinateBarryCenter = AddYCoordinateBarryCenter.ToArray();
-            object[] objZCoordinateBarryCenter = AddZCoordinateBarryCenter.ToArray();
+            float[] fCenterX = (float[])AddXCoordinateBarryCenter.ToArray(typeof(float));
+            float[] fCenterY = (float[])AddYCoordinateBarryCenter.ToArray(typeof(float));
+            float[] fCenterZ = (float[])AddZCoordinateBarryCenter.ToArray(typeof(float));
 
-            // Typed copies, so the colour values come out as ints with no per-element unboxing.
-            // These locals hide the empty iR, iG and iB fields.
-            int[] iR = (int[])AddR.ToArray(typeof(int));
-            int[] iG = (int[])AddG.ToArray(typeof(int));
-            int[] iB = (int[])AddB.ToArray(typeof(int));
+            int[] iRed = (int[])AddR.ToArray(typeof(int));
+            int[] iGreen = (int[])AddG.ToArray(typeof(int));
+            int[] iBlue = (int[])AddB.ToArray(typeof(int));
 
-            ExcavatorTriangle[] outgoingTriangle = new ExcavatorTriangle[objFirstPoints.Length];
+            ExcavatorTriangle[] outgoingTriangle = new ExcavatorTriangle[iFirstNumbers.Length];
 
             for (int i = 0; i < outgoingTriangle.Length; i++)
             {
                 ExcavatorTriangle excavatorTriangleTemp = new ExcavatorTriangle();
-                excavatorTriangleTemp.vBarryCenter = new Vector3((float)objXCoordinateBarryCenter[i], (float)objYCoordinateBarryCenter[i], (float)objZCoordinateBarryCenter[i]);
+                excavatorTriangleTemp.vBarryCenter = new Vector3(fCenterX[i], fCenterY[i], fCenterZ[i]);
                 // Color.FromArgb with three arguments sets alpha to 255, so any transparency in
                 // the brush passed to Add is not kept.
-                excavatorTriangleTemp.TriangleBrush = new SolidBrush(Color.FromArgb(iR[i], iG[i], iB[i]));
+                excavatorTriangleTemp.TriangleBrush = new SolidBrush(Color.FromArgb(iRed[i], iGreen[i], iBlue[i]));
 
-                excavatorTriangleTemp.Number_First_Point = (int)objFirstPoints[i];
-                excavatorTriangleTemp.Number_Second_Point = (int)objSecondPoints[i];
-                excavatorTriangleTemp.Number_Third_Point = (int)objThirdPoints[i];
+                excavatorTriangleTemp.Number_First_Point = iFirstNumbers[i];
+                excavatorTriangleTemp.Number_Second_Point = iSecondNumbers[i];
+                excavatorTriangleTemp.Number_Third_Point = iThirdNumbers[i];
 
                 outgoingTriangle[i] = excavatorTriangleTemp;
             }
